The view options dialog lets users choose the font size and the background, selection, caret and font colors, but only rows per block, bytes per row and the position radix survive a restart. Every other choice silently returns to its default the next time the editor opens, which makes picking colors or a larger font pointless. The font size and these four colors should be saved with the other view options and restored on startup. Settings saved by older versions must still load, and a stored font size that cannot make a usable font must not break the editor.

LoadFromRegistry reads three integers, "RowsPerBlock", "BytesPerRow" and "PositionRadix", through RegistryRoutines.ReadIntFromRegistry, passing the current field as the default. SaveToRegistry writes the same three. The comment in LoadFromRegistry says so directly: colors, font size and paddings always start from the defaults. The dialog that edits these options calls SaveToRegistry and then RaiseChangedEvent, so any color or font size picked there takes effect for the session and is then lost.

The editor control builds its brushes from bgrColor, dragColor, caretColor and fontColor. It builds its monospace font from fontSize in points. Those five values are what a user sees and adjusts, so they are the ones to persist. I leave the paddings alone. They are layout constants rather than user preferences, and saving them would widen the stored settings for no visible gain.

For the font size I reuse ReadIntFromRegistry and WriteIntToRegistry under a "FontSize" value, in the same way as the existing three. Colors need a representation, and the simplest one the existing routines already handle is an int. Color.ToArgb gives exactly that, and Color.FromArgb(int) turns it back. I could store each channel as a separate value or format a string. Either would need new parsing and would split one setting across several registry values, so a single ARGB integer per color is the better fit. Two small private helpers, ReadColorFromRegistry and WriteColorToRegistry, keep LoadFromRegistry and SaveToRegistry as flat lists like they are now.

Compatibility with existing saved data matters. The three existing value names and their meaning stay exactly as they are, and the new values are only additional names under the same subkey. When an older installation has no "FontSize" or "BgrColor" value, ReadIntFromRegistry presumably returns the default passed in, just as it does today for a fresh install. In that case the current field, already set to the built-in default by the constructor, survives. For the colors I pass defaultColor.ToArgb() as that default, so a missing value round-trips to the same color.

Take the default background, Color.FromArgb(255, 255, 250). Its ToArgb is 0xFFFFFFFA, which as a signed int is -6. Today it is never written. Afterwards SaveToRegistry stores -6 under "BgrColor", and on the next start ReadColorFromRegistry reads -6 and yields the same opaque off-white. For the caret, blue 0xFF0000FF is stored as -16776961, and black text as -16777216. Negative numbers are fine because the routines deal in int, and ToArgb and FromArgb(int) are exact inverses.

A hand-edited or foreign value could carry an alpha of 0. Someone might write 255 meaning blue, which as ARGB is fully transparent blue. The control paints with SolidBrush, and a transparent background or font color would make the view unreadable. All defaults are opaque, so the read helper forces alpha to 255 with Color.FromArgb(255, Color.FromArgb(argb)). For any color the program itself saved this changes nothing, because those already have alpha 255.

The font size needs its own guard. The control passes fontSize straight into the Font constructor, which rejects sizes of zero or below. A stored 0 or negative number would therefore throw at startup rather than merely look odd. I read into a local and assign it to fontSize only when it is greater than 0, otherwise keeping the current value. Under the present code a stored "FontSize" of 0 is simply ignored because it is never read. With the guard it is still ignored, while a stored 12 now gives a 12-point font instead of the default 10.

caretColorInsert is the awkward one. It has no default and stays Color.Empty, whose ToArgb is 0. Reading 0 back would produce transparent black, and the opacity rule would turn that into opaque black, not Empty. Either way it would not round-trip. Nothing in the control appears to use it yet, so I keep it out of the registry and say so in the constructor comment next to the existing note about its missing default. The comments in LoadFromRegistry and SaveToRegistry that speak of "only these three values" become false and have to describe the new set.

Nothing visible to callers changes in shape. No public member is added or renamed, the constructor still loads and fires Changed before anyone can subscribe, and SaveToRegistry still returns early when there is no application key. The difference callers notice is that, after saving, the next ViewOptions built from the same key comes up with the saved colors and font size instead of the defaults.

A test should use a scratch registry key. It should set non-default colors and a font size, call SaveToRegistry, construct a new ViewOptions on the same key and compare the results. Colors should be compared with ToArgb, since FromArgb(int) produces unnamed colors. It should also check that a key holding only the three original values yields the built-in colors and size 10. A stored "FontSize" of 0 or -3 should leave the size at 10, and a stored color with alpha 0 should come back with alpha 255.

@@ -84,7 +84,8 @@
 
             // Initialize with default values
             bgrColor = Color.FromArgb(255, 255, 250);
-            // caretColorInsert gets no default here, so it stays Color.Empty.
+            // caretColorInsert gets no default here, so it stays Color.Empty. It is also left out
+            // of the registry, since Color.Empty cannot be stored as ARGB and read back as itself.
             dragColor = Color.FromArgb(192, 192, 255);
             caretColor = Color.FromArgb(0x00, 0x00, 0xFF);
             fontColor = Color.FromArgb(0x00, 0x00, 0x00);
@@ -109,17 +110,41 @@
             {
                 return;
             }
-            // Only these three values persist; colors, font size and paddings always start from
-            // the defaults.
+            // Layout, font size and colors persist; paddings always start from the defaults.
             rowsPerBlock = RegistryRoutines.ReadIntFromRegistry(regKey, "RowsPerBlock", rowsPerBlock);
             bytesPerRow = RegistryRoutines.ReadIntFromRegistry(regKey, "BytesPerRow", bytesPerRow);
             positionRadix = RegistryRoutines.ReadIntFromRegistry(regKey, "PositionRadix", positionRadix);
+            // A font size below 1 point cannot make a usable font, so the current value is kept.
+            int storedFontSize = RegistryRoutines.ReadIntFromRegistry(regKey, "FontSize", fontSize);
+            if (storedFontSize > 0)
+            {
+                fontSize = storedFontSize;
+            }
+            // Colors are stored as ARGB integers
+            bgrColor = ReadColorFromRegistry("BgrColor", bgrColor);
+            dragColor = ReadColorFromRegistry("DragColor", dragColor);
+            caretColor = ReadColorFromRegistry("CaretColor", caretColor);
+            fontColor = ReadColorFromRegistry("FontColor", fontColor);
             // Fires inside the constructor, before any caller can have subscribed, so no handler
             // sees this first load.
             RaiseChangedEvent();
         }
 
         /// <summary>
+        /// Reads a color stored as an ARGB integer from the registry
+        /// </summary>
+        /// <param name="name">The registry value name</param>
+        /// <param name="defaultColor">The color to use when no value is stored</param>
+        /// <returns>The stored color, made fully opaque, or the default color</returns>
+        private Color ReadColorFromRegistry(string name, Color defaultColor)
+        {
+            int argb = RegistryRoutines.ReadIntFromRegistry(regKey, name, defaultColor.ToArgb());
+            // The view paints with solid brushes, so a stored alpha is ignored and the color is
+            // always made opaque.
+            return Color.FromArgb(255, Color.FromArgb(argb));
+        }
+
+        /// <summary>
         /// Saves ViewOption values to the registry
         /// </summary>
         public void SaveToRegistry()
@@ -128,10 +153,25 @@
             {
                 return;
             }
-            // Writes only the three values that LoadFromRegistry reads back.
+            // Writes exactly the values that LoadFromRegistry reads back.
             RegistryRoutines.WriteIntToRegistry(regKey, "RowsPerBlock",  rowsPerBlock);
             RegistryRoutines.WriteIntToRegistry(regKey, "BytesPerRow", bytesPerRow);
             RegistryRoutines.WriteIntToRegistry(regKey, "PositionRadix", positionRadix);
+            RegistryRoutines.WriteIntToRegistry(regKey, "FontSize", fontSize);
+            WriteColorToRegistry("BgrColor", bgrColor);
+            WriteColorToRegistry("DragColor", dragColor);
+            WriteColorToRegistry("CaretColor", caretColor);
+            WriteColorToRegistry("FontColor", fontColor);
+        }
+
+        /// <summary>
+        /// Writes a color to the registry as an ARGB integer
+        /// </summary>
+        /// <param name="name">The registry value name</param>
+        /// <param name="color">The color to store</param>
+        private void WriteColorToRegistry(string name, Color color)
+        {
+            RegistryRoutines.WriteIntToRegistry(regKey, name, color.ToArgb());
         }
 
         /// <summary>
